A magnetic-stripe record is built on every card swipe, and probably passed through event or dispatch code that tests or casts it by type. The class only does part of the job of a cheap, final, read-only record. It does a wasted string store into the title on every construction. It is left open for inheritance, so the runtime cannot treat it as an exact type. Its fields are ordinary mutable fields, although nothing ever changes them after the constructor. The record should be as cheap to build and test by type as its simple job allows, and it should behave exactly as it does today.

The class is a plain holder of a swipe's results: eight strings, four byte arrays and an int. The constructor assigns each of them once, and the getters only return the stored field. Nothing in the class writes a field after the constructor finishes. That makes it a natural final, immutable record, but the declarations say neither of those things.

The first cost is the initializer on `_title`. Because it is written as `private string _title = "";`, the compiler emits a store of the empty string into the field before the base constructor runs. The constructor body then overwrites it with the `title` argument without exception. The doc comment above the field already says so: the empty string never survives. The store is small, but it happens on every record built, and the swipe path is where these records are made. It buys nothing, because no caller can ever observe the `""`.

A concrete case shows this. Suppose a swipe produces a title of null, which is common since most cards carry no title. Today the field goes "" and then null, and `Title` returns null. Suppose instead the title is "MR". Today the field goes "" and then "MR", and `Title` returns "MR". Without the initializer the field is written once, with null in the first case and "MR" in the second. `Title` returns exactly the same values. The comment on the field then describes something that no longer exists, so it goes along with the initializer.

The second cost is that the class is not sealed. Code that receives this record through a general event or a loosely typed result object probably tests it with `is` or `as`, or casts it. For an unsealed class, the runtime has to allow for a derived type, so such a check may walk the type hierarchy. For a sealed class the check can be an exact type comparison, which the JIT can reduce to a single pointer compare. Sealing also lets the JIT devirtualize calls to the inherited object members when the static type is known. The getters here are non-virtual, so they already inline well. I do not expect to gain anything on them and I will not touch them.

Sealing is the one part that a caller could notice. Any type that derives from this record would stop compiling. As far as I know of the program, nothing uses the type by name outside its own code. The class has no virtual or protected members that would invite a subclass, so a derived type is probably not there, but that still has to be checked across the solution before the change goes in.

The third part is marking every field `readonly`. Here I want to be honest about what it does. For instance fields of a class, the JIT gains little or nothing in speed from `readonly`. Its value is that the compiler now enforces what the header comment promises, that nothing changes after construction. That promise is what makes it safe to hand one record to several readers on different threads without copying it, and avoiding such copies is the real saving on a busy path. Every field is assigned only in the constructor through `this._x = ...`, which `readonly` allows, so the constructor compiles unchanged.

I consider and reject a few other routes that the code invites. One is turning the properties into auto-properties or expression-bodied members. That is a syntax change that does nothing for speed, and it moves the file away from the old explicit getter style it uses throughout. Another is turning the class into a struct. That would avoid the heap allocation, but it changes null semantics and copy semantics for every caller, and copying a struct of thirteen fields around is not clearly cheaper than passing a reference. A third is adding `AggressiveInlining` to the getters. It is noise, because trivial getters are inlined already.

The byte arrays need a moment of thought. `readonly` makes the reference fixed, not the contents. The comments on the track fields and on `Track1Data` say that the arrays are shared by reference and that writes into them show through. That stays true word for word. I leave those comments as they are and do not start copying arrays defensively. Copying would add an allocation per property read, which is the opposite of this task.

I also check that no other comment becomes false. The header says that nothing changes after construction and that no input is checked or parsed, and both remain true, more firmly now. The constructor's comment says that every argument, null or empty included, is stored exactly as given, which is unchanged. The only comment that no longer matches is the one about the `_title` initializer, and it goes.

Edge cases follow from the same reasoning. Null strings and null arrays still pass straight through, since the constructor stores whatever it gets and `readonly` does not alter that. An empty title "" passed by a caller is stored as "" and returned as "", exactly as before. A `source` of any int, negative included, is stored and returned unchanged. No property changes its name, type or accessibility, so every caller that reads these members compiles and gets the same values.

For a test, I would pin down round-tripping. Build a record with every string null and every array null, and assert that each property returns null, with `Title` especially null and not "". Build a second record with distinct values, for example a title of "MR" and a source of -1, and assert that each comes back unchanged. For the by-reference behaviour, change a byte in the array passed as `track1Data` after construction, and assert that `Track1Data` reflects it and is the same instance. A reflection check that the type is sealed and that every instance field is init-only would guard against the guarantees slipping back.

Overall the change touches only declarations: the class header, the block of string fields with the title initializer and its comment, the two track array fields, the two discretionary array fields and the source field. The constructor and all thirteen getters stay exactly as they are.

@@ -7,36 +7,32 @@
  */
 namespace RENBEREN.Device.Terminal.Telium.RBA
 {
-    public class MsrFieldData
+    public sealed class MsrFieldData
     {
-        private string _accountNumber;
-        private string _expirationDate;
-        private string _firstName;
-        private string _middleInitial;
-        private string _serviceCode;
-        private string _suffix;
-        private string _surname;
-        /// <summary>
-        /// The empty-string initializer never survives, because the only constructor always assigns
-        /// the title argument over it, null included.
-        /// </summary>
-        private string _title = "";
+        private readonly string _accountNumber;
+        private readonly string _expirationDate;
+        private readonly string _firstName;
+        private readonly string _middleInitial;
+        private readonly string _serviceCode;
+        private readonly string _suffix;
+        private readonly string _surname;
+        private readonly string _title;
 
         /// <summary>
         /// These arrays are kept by reference, so later changes by the caller to the arrays passed
         /// in also show through the properties.
         /// </summary>
-        private byte[] _track1Data;
-        private byte[] _track2Data;
+        private readonly byte[] _track1Data;
+        private readonly byte[] _track2Data;
 
         /// <summary>
         /// Stored separately from the full track bytes; the class does not check that they match
         /// any part of those tracks.
         /// </summary>
-        private byte[] _track1DiscretionaryData;
-        private byte[] _track2DiscretionaryData;
+        private readonly byte[] _track1DiscretionaryData;
+        private readonly byte[] _track2DiscretionaryData;
 
-        private int _source;
+        private readonly int _source;
 
         /// <summary>
         /// Every argument is stored exactly as given, so null or empty values pass through
